A run to a wanted distance from the attack target can end in the wrong place or never end. Merely asking whether this state may be entered changes how far a run already under way will go, so a refused request can stop the actor short of its range. And if the state is entered when the actor already stands exactly at the wanted distance, nothing moves and it never returns to idle. A refused request should leave the current run untouched, and a run with nothing to cover should go idle. The 2-unit entry rule stays.

This state moves an actor until its gap to the attack target matches the distance at index 1 of the message. OnEnter measures the gap, stores the absolute difference in needDistance, resets runDistance and hands RunAction to the mover. As the header comment says, RunAction adds up each step and goes idle once the total reaches the difference. So needDistance decides where a run ends, and it has to hold still from the moment the run starts.

It does not hold still. CanChange reads as a question, but it computes the same difference and writes it into the same field before comparing it with 2. Its own comment says as much, adding that OnEnter recomputes the value. That excuse only works when the answer is yes and OnEnter follows. When the answer is no, nothing restores the field, and a run in progress is left with a length that belongs to a request that was turned down.

Take an actor 12 units from a target that stands still, with a wanted distance of 2. OnEnter stores 10. After 8.5 units of running the gap is 3.5, and the same request comes in again. Today CanChange computes 1.5, stores it and returns false. The running total of 8.5 is now well past 1.5, so the run counts as finished and the actor idles about 3.5 units away instead of 2. With the query left free of side effects, CanChange still returns false for 1.5, needDistance stays 10, and the run carries on for the remaining 1.5 units.

The damage leans one way. A refusal means the new difference is at most 2, while a run that entered through this check started with more than 2, so a refused request always shortens the run. How often the question is asked during a run depends on the state machine and on whatever drives the actor. IdleState holds a transition to this state, so the ordinary entry is from idle, and whether requests also arrive mid-run still has to be checked. The query is wrong either way, because its answer should not depend on being followed by an entry.

The second gap is in OnEnter. It has one branch for a wanted distance below the current one and one for above, and nothing for equality. If both are 5, needDistance becomes 0, no move target is set, RunAction is never handed over, and Update is empty. Only an outside event can then take the actor out of the state. CanChange would refuse a difference of 0, so this needs an entry that bypasses the check or a gap that shifts between the check and the entry. That is rare, but the result is an actor that simply stands there, and the existing comment already admits it.

For the first problem I could save and restore needDistance around the check, or keep a second field for the candidate value. Both keep a write where none is needed. I prefer one small measuring method that returns the signed difference, the current distance minus the wanted one, and writes nothing. CanChange takes its absolute value and compares it with 2 as before. OnEnter uses the sign to pick a direction and remains the only place that sets needDistance. The two methods then cannot drift apart on what the gap means.

The sign needs care. A wanted distance below the current one must still mean closing in, so a positive value takes the first branch and a negative one the second. For 12 and 2 the value is 10 and the actor approaches; for 4 and 10 it is minus 6 and the actor backs off by 6. The lengths match what the absolute difference gives today, and a difference of exactly 2 is still refused.

For equality, the tempting place to go idle is OnEnter itself. I avoid that because the machine is probably still in the middle of changing into this state at that point, and a nested transition could be overwritten when the outer one completes. Update is the safer spot: if needDistance is 0, it performs the same transition to idle that the state already holds. That test is only trustworthy once CanChange stops writing the field, which is why the two repairs belong together. For any other value Update does nothing, so ordinary runs still finish through RunAction.

CanChange also computes a direction that it never uses. GetDirection probably only derives a value from the two positions, so I let that call go along with the duplicated measuring. The comments that describe the field being written in CanChange, and equality never reaching idle, become false and have to change too, and the header should say who sets the run length.

A test should start a run from 12 to 2, feed steps up to 8.5, ask CanChange with the same message, and check that it returns false and that the next step does not send the actor to idle. A second should enter with equal distances, call Update once and expect idle with no move target set. Two more should fix the edges: a difference of exactly 2 is refused, and a wanted distance beyond the current one still moves the actor away.

@@ -1,7 +1,8 @@
 /*
  * Moves the actor toward or away from its attack target until the gap reaches the distance given
- * at index 1 of the message. OnEnter measures the current gap and starts a move. RunAction adds up
- * each step's distance and goes idle once the total reaches the difference.
+ * at index 1 of the message. OnEnter measures the current gap and starts a move, and it alone sets
+ * how far the run goes. RunAction adds up each step's distance and goes idle once the total reaches
+ * the difference. When there is nothing to cover, no move starts and Update goes idle instead.
  */
 using UnityEngine;
 using System;
@@ -27,21 +28,19 @@
         }
         public override void OnEnter(FSMState<Actor> preState, object message = null)
         {
-            object[] tempData = (object[])message;
-            float toDistance = (float)tempData[1];
+            float gap = GetGapToCover(message);
 
             var direction = actorMove.GetDirection(actor.transform.position, actor.GetAttackTarget().transform.position);
-            float dis = actorMove.GetDistance(actor.GetAttackTarget().gameObject);
-            needDistance = Math.Abs(toDistance - dis);
+            needDistance = Math.Abs(gap);
             runDistance = 0;
-            // If the wanted range equals the current distance exactly, no movement starts and the state
-            // never reaches idle through RunAction.
-            if (toDistance < dis)
+            // If the wanted range equals the current distance exactly, neither branch starts a move and
+            // RunAction is not handed over; Update takes the actor to idle in that case.
+            if (gap > 0f)
             {
                 actorMove.SetMoveTarget(actor.GetAttackTarget().transform.position, direction, RunAction);
                 actorView.AnimatorPlay(AnimStateName.Run);
             }
-            else if (toDistance > dis)
+            else if (gap < 0f)
             {
                 // Moves away aim at a point needDistance along the line from the target through
                 // the actor.
@@ -52,18 +51,27 @@
         }
 
         /// <summary>
-        /// Entry requires an attack target and a gap more than 2 units off the wanted distance;
-        /// needDistance is written here and recomputed in OnEnter.
+        /// Entry requires an attack target and a gap more than 2 units off the wanted distance.
+        /// needDistance is left alone here: a refused request must not change where a run that is
+        /// already under way ends.
         /// </summary>
         public override bool CanChange(int id, object message)
+        {
+            return Math.Abs(GetGapToCover(message)) > 2f;
+        }
+
+        /// <summary>
+        /// Current distance to the attack target minus the wanted distance at index 1 of the message:
+        /// positive when the actor has to close in, negative when it has to back off, zero when it
+        /// already stands at the wanted distance. Only measures and writes no field.
+        /// </summary>
+        float GetGapToCover(object message)
         {
             object[] tempData = (object[])message;
             float toDistance = (float)tempData[1];
 
-            var direction = actorMove.GetDirection(actor.transform.position, actor.GetAttackTarget().transform.position);
             float dis = actorMove.GetDistance(actor.GetAttackTarget().gameObject);
-            needDistance = Math.Abs(toDistance - dis);
-            return needDistance > 2f;
+            return dis - toDistance;
         }
 
         /// <summary>
@@ -86,6 +94,13 @@
 
         public override void Update()
         {
+            // OnEnter found nothing to cover, so no move is running that could end through RunAction.
+            // Going idle waits until here because the change into this state may still be in progress
+            // while OnEnter runs.
+            if (needDistance == 0f)
+            {
+                actor.PerformTransition(toIdle);
+            }
         }        
         
         public override void OnNotification(object sender, EventArgs e)
